While the tip's waiting indicator is showing, the confirm button still responds to clicks. Each extra press fires the view model's confirm command again, so a user who taps twice while a request such as a withdrawal is still pending can probably submit it twice. The confirm button should stop accepting presses for as long as the waiting indicator is visible, and respond again as soon as it goes away. The close button, the texts, the success message and the indicator itself should behave exactly as they do today.

The tip panel gets all of its state from the shared VmTip view model. In UiBinding one binding set connects the title, success, tips and wait texts to their observable properties. It wires BtnClose and BtnConfirm to the OnBtn commands of the matching view-model members, and it switches three GameObjects on and off: SuccessTip follows IsSuccess, WaitTip follows IsCheck, and TxtTips follows IsTip. Build is then called once.

Nothing links the waiting state to the confirm button. WaitTip appears when IsCheck becomes true, and that probably marks the stretch where the confirm command has started work and is waiting for an answer. During that stretch BtnConfirm keeps whatever interactable state the prefab gave it, which for a plain button is almost certainly true. A second press runs vm.BtnConfirm.OnBtn again. The money flow opens this panel, and the confirm step leads on to a later "申请成功" state, so a repeated press here is a real risk and not merely cosmetic.

I want the button's interactable flag to be the inverse of IsCheck. Take IsCheck.Value equal to true. Today WaitTip is active, BtnConfirm is still interactable, and a click reaches OnBtn. After the change, interactable becomes false. Unity's Button ignores presses while it is not interactable, so the click never reaches onClick and the command does not run. Now take IsCheck.Value equal to false, which is the state in the money test where WaitTip is asserted hidden just before the test clicks BtnConfirm. Today and after the change, interactable is true and the click goes through. That test path therefore keeps working.

The binding set already supports the tool for this. To(...) takes a plain property path, which cannot express a negation. The Loxodon builder also offers ToExpression, which evaluates a lambda over the source and re-evaluates it when the observable members it reads change. Binding BtnConfirm's interactable to vm => !vm.IsCheck.Value keeps the same observable source the WaitTip binding already uses. The only difference is that the value is inverted. Because IsCheck.Value already works as a path in the WaitTip binding, the expression parser should resolve it the same way. That is the part most worth checking when I run it.

One alternative is to guard the command on the view-model side, so that OnBtn refuses to run while IsCheck is set. That logic lives in VmTip, outside this panel, and it changes what the command does for every view bound to it. This panel is the only place that knows which button the user can see, and disabling a button that should not be pressed belongs to the view. A guard in the view model could still be added later as a second line of defence, but it is not needed to fix what the user sees here.

Another option is to toggle interactable by hand in OnShow or OnHide. That would only react when the panel appears or disappears. IsCheck changes while the panel stays on screen, so only a binding follows it in real time. Adding one more Bind declaration before the single Build call also matches how the file already builds its bindings, so the binding set does not need a second build.

I leave BtnClose alone on purpose. If the pending request stalls, closing the tip is the only way out for the user, and nothing suggests that a repeated close is harmful. Closing runs OnHide, which asks ModelUser to refresh the money. That is a read, not a submission.

The header comment at the top of the file describes what the panel shows and does. Since the confirm button's behaviour now depends on the waiting state, the comment should say so. I also extend the comment above the activeSelf bindings, or place a short one next to the new binding, so the reader sees that WaitTip and the confirm button are driven by the same flag in opposite directions.

Edge cases. When the panel is first built, the expression binding should push the current value at once, as the existing bindings do. If IsCheck is already true when the tip opens, the button starts disabled. If IsCheck starts false, the button starts enabled. Either way the initial state matches the indicator. The panel can also be hidden and shown again: the binding set is built once in OnInit and not torn down in OnHide, so the binding keeps tracking IsCheck across hide and show cycles just as the other bindings do. No caller changes. ModelUser still opens the panel with no data, VmTip still hides it, and the serialized field names the tests read through stay the same.

The button's visual transition will dim it while it is not interactable. That is the intended signal, because it appears at the same moment as the waiting indicator. No text changes, and TxtWait keeps its own text binding.

A test should pin down both directions. With IsCheck set, a click on UiTip.BtnConfirm must not reach the confirm command, and the tip's title must not move on to the next state. After IsCheck is cleared, the same click must go through and the flow must continue to "申请成功" as it does today. A useful third check opens the tip while IsCheck is already true and confirms the button starts out non-interactable, so that the first value pushed on build is covered.

The scope stays inside UiBinding plus the explanatory comments. No new fields are needed, because the binding set already holds everything. No imports are needed either, since the builder comes from Loxodon.Framework.Binding, which the file already uses.

@@ -3,7 +3,8 @@
  * waiting indicator, all driven by the VmTip view model obtained from VmCenter. OnInit first
  * stores the panel data and then builds the binding set, so every serialized UI field must already
  * be assigned when the panel initializes. OnShow brings the panel to the front, and OnHide asks
- * ModelUser to refresh the user's money.
+ * ModelUser to refresh the user's money. While the waiting indicator is visible the confirm
+ * button is not interactable, so a pending confirmation cannot be submitted a second time.
  */
 using Loxodon.Framework.Binding;
 using UnityEngine;
@@ -78,6 +79,10 @@
 			bsTip.Bind(SuccessTip.gameObject).For(v => v.activeSelf).To(vm => vm.IsSuccess.Value);
 			bsTip.Bind(WaitTip.gameObject).For(v => v.activeSelf).To(vm => vm.IsCheck.Value);
 			bsTip.Bind(TxtTips.gameObject).For(v => v.activeSelf).To(vm => vm.IsTip.Value);
+			// The confirm button follows the same IsCheck flag as WaitTip, inverted: while the
+			// waiting indicator is up the button ignores presses, so OnBtn cannot run twice for
+			// one pending confirmation. It becomes interactable again once IsCheck is cleared.
+			bsTip.Bind(BtnConfirm).For(v => v.interactable).ToExpression(vm => !vm.IsCheck.Value);
 			// Build is called once, after all the Bind declarations, to create the bindings they
 			// describe.
 			bsTip.Build();
